The shared enums in the contracts file are bare numbers. Code that holds a blend mode, a compression direction, a sort mode or an input key has to work out for itself what the value means to the framework. A plain cast of the compression direction even gives the opposite one. An image kind cannot be told from image data.

Make these values translate directly: blend mode to device state, direction to the framework's compression direction, movement key to a screen step, leading bytes to image kind, sort mode applied to a list. Undefined blend, direction and sort values should be rejected. Existing names and numbers must not change.

The enums I am looking at declare names and numbers and nothing else. BlendMode has Opaque, AlphaBlend and Additive, SortMode has Ascending, Descending and None, ImageKind has Png, Jpeg, Bmp and Raw. None of them says in code what the value stands for once it reaches the graphics device, a compression stream or a list. Whoever receives one has to write that translation, and if two places need it, they probably write it twice and can drift apart.

The sharpest case is Visibility. Its comment says that Write compresses and Read decompresses, with Write as 0 and Read as 1. The framework's CompressionMode has Decompress as 0 and Compress as 1. Both enums have two members numbered 0 and 1, so a cast looks harmless, compiles and never throws, yet it always picks the wrong way. Today `(CompressionMode)Visibility.Write` is Decompress. With a proper translation, Visibility.Write gives Compress and Visibility.Read gives Decompress.

Renumbering Visibility so that the cast comes out right is not an option. The values may already be stored or passed as integers somewhere, and changing them would alter meaning without any compile error. A named conversion leaves the numbers alone, and I also want the enum's own comment to warn about the mismatch, because that is what someone reads just before writing the cast.

For the shape of the solution I choose extension methods placed right after each enum. C# enums cannot hold methods, so the alternatives are a single converter class or wrapper structs in place of the enums. Wrappers would break constants: ReplayRecorder declares a `const InputKey` set to InputKey.Default, and a struct cannot be a constant. A single converter class would compile, but it would pull each mapping away from the members it has to keep up with. Someone who adds a blend mode should meet the mapping a few lines below.

BlendMode maps one to one onto the predefined BlendState objects of the same names. The one subtlety is AlphaBlend: the framework's state of that name expects premultiplied colour. I keep the matching name instead of switching to the non-premultiplied state, since the member name points there, and I record the expectation in the comment. This needs the framework's Graphics namespace as an import, which belongs to the same library as the Vector2 type already in use.

Undefined values need a decision. An enum variable can hold any integer, so `(BlendMode)7` is legal C#. Falling back to Opaque would hide a corrupt setting behind a picture that is merely a bit wrong, so both the blend and the compression translations throw ArgumentOutOfRangeException for anything they do not know. The same choice means that a member added later without a mapping fails the first time it is translated, which is when I want to hear about it.

InputKey is different, because most of its keys have no direction at all. Confirm or Pause is a perfectly valid key that simply does not move anything, so the answer there is a zero vector and not an exception. That lets a caller add the step to a position without first asking whether the key is a movement key. An undefined number also gives zero, which I accept as the cost of that simple rule.

The direction follows screen space, where y grows downwards, so Up gives (0, -1) and Down gives (0, 1), while Left and Right give (-1, 0) and (1, 0). A caller working with a y-up world has to flip the sign, and the comment names the convention so that nobody has to find it out by trial. The steps have unit length, leaving speed to the caller.

The aliases in InputKey matter here. The existing comment says that Up and Primary are both 1, and that aliased names compare equal. Nothing at run time can tell them apart, so Primary also gives the upward step. I cannot fix that without changing a value, and I do not want to. What I can do is say so where the method is documented, so that code treating Primary as a button knows not to ask for its direction.

For ImageKind the useful translation runs the other way, from data to kind. Png, Jpeg and Bmp each have fixed leading bytes: eight for PNG, three that are safe to rely on for JPEG, and the two letters BM for bitmaps. Raw has no signature, so it is the natural answer when nothing else fits. A file extension would be easier to look at, but bytes that come out of a resource or a stream have no name to inspect.

Short input is the edge to get right. An empty array or a single 0x42 must not run past the end, so the prefix check compares lengths before it looks at any byte and both inputs come out as Raw. The array 0x42, 0x4D, 0x00 comes out as Bmp. That also shows the limit: raw pixels that happen to begin with those two bytes are taken for a bitmap. A two-byte signature cannot rule that out, and the comment says that the answer is based on the leading bytes only, so nobody should read it as validation.

SortMode could be turned into a comparer, but None spoils that idea. A comparer that calls everything equal does not preserve order, because List.Sort is unstable and may move equal elements in a longer list. Applying the mode to the list directly lets None do nothing at all. With 3, 1, 2 in the list, Ascending leaves 1, 2, 3, Descending leaves 3, 2, 1, and None leaves 3, 1, 2. An undefined mode throws, in line with the other two.

For Descending I swap the arguments of the default comparer and do not negate its result. A comparison may legally return int.MinValue, whose negation is again int.MinValue, so negating would leave such a pair the wrong way round. Going through the default comparer also copes with null elements in a list of references, where calling CompareTo on an element directly would fail. Sorting ascending and then reversing would give the same sequence of keys, but it costs a second pass.

Tests should pin every defined member of BlendMode and Visibility to its exact counterpart, with the Visibility pair checked in both directions since that is the trap. They should check the four steps, the zero for Default and the upward step for Primary, each image signature along with one cut a byte short, and the three sort modes on a list longer than a few dozen entries so that None is really proved inert. An out-of-range cast should throw for blend, compression and sort. Everything here is additive: the enum members and their values stay as they are, so existing uses of them compile and behave as before.

@@ -1,11 +1,15 @@
 /*
  * Declares shared value shapes, enums and priority-collection contracts, and loads one embedded
- * resource into a byte array once, the first time EmbeddedData is touched.
+ * resource into a byte array once, the first time EmbeddedData is touched. Enums that stand for a
+ * framework value, a direction, a data format or an ordering are translated next to their
+ * declaration.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO.Compression;
 
 namespace App.Contracts
 {
@@ -76,7 +80,7 @@
     /// Several names share a value: Unknown and Default are 0, Up and Primary are 1, Cancel and
     /// Back are 6, Last and Count are 9. Aliased names compare equal, and ToString may give either
     /// one. Count is 9, the number of distinct values 0 through 8, so it can size an array indexed
-    /// by key.
+    /// by key. The movement names, values 1 through 4, become screen steps through ToDirection.
     /// </summary>
     public enum InputKey
     {
@@ -96,11 +100,42 @@
         Count = 9,
     }
 
+    public static class InputKeyExtensions
+    {
+        /// <summary>
+        /// Unit step in screen space, where y grows downwards; zero for a key that does not move.
+        /// Primary shares its value with Up, so it gives the upward step too.
+        /// </summary>
+        public static Vector2 ToDirection(this InputKey key) => key switch
+        {
+            InputKey.Up => new Vector2(0, -1),
+            InputKey.Down => new Vector2(0, 1),
+            InputKey.Left => new Vector2(-1, 0),
+            InputKey.Right => new Vector2(1, 0),
+            _ => Vector2.Zero,
+        };
+    }
+
     public enum BlendMode
     {
         Opaque = 0,
         AlphaBlend = 1,
         Additive = 2,
+    }
+
+    public static class BlendModeExtensions
+    {
+        /// <summary>
+        /// The device state for a mode. As with BlendState.AlphaBlend itself, AlphaBlend expects
+        /// premultiplied colour. An undefined mode throws.
+        /// </summary>
+        public static BlendState ToBlendState(this BlendMode mode) => mode switch
+        {
+            BlendMode.Opaque => BlendState.Opaque,
+            BlendMode.AlphaBlend => BlendState.AlphaBlend,
+            BlendMode.Additive => BlendState.Additive,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
     }
 
     public struct Transform2D
@@ -122,12 +157,26 @@
     }
 
     /// <summary>
-    /// Which way a compression stream works: Write compresses, Read decompresses.
+    /// Which way a compression stream works: Write compresses, Read decompresses. CompressionMode
+    /// numbers the two the other way round, so convert with ToCompressionMode, never with a cast.
     /// </summary>
     public enum Visibility
     {
         Write = 0,
         Read = 1,
+    }
+
+    public static class VisibilityExtensions
+    {
+        /// <summary>
+        /// The matching direction for the System.IO.Compression streams. An undefined value throws.
+        /// </summary>
+        public static CompressionMode ToCompressionMode(this Visibility direction) => direction switch
+        {
+            Visibility.Write => CompressionMode.Compress,
+            Visibility.Read => CompressionMode.Decompress,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+        };
     }
 
     internal enum ImageKind
@@ -138,10 +187,54 @@
         Raw = 3,
     }
 
+    internal static class ImageKindExtensions
+    {
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// Tells the kind from the leading bytes only; the rest of the data is not checked. Raw has
+        /// no signature, so it is the answer whenever no other kind matches.
+        /// </summary>
+        public static ImageKind ToImageKind(this byte[] data)
+        {
+            if (StartsWith(data, pngSignature)) return ImageKind.Png;
+            if (StartsWith(data, jpegSignature)) return ImageKind.Jpeg;
+            if (StartsWith(data, bmpSignature)) return ImageKind.Bmp;
+            return ImageKind.Raw;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (data[i] != signature[i]) return false;
+            return true;
+        }
+    }
+
     internal enum SortMode
     {
         Ascending = 0,
         Descending = 1,
         None = 2,
     }
+
+    internal static class SortModeExtensions
+    {
+        /// <summary>
+        /// Sorts the list in place. None leaves it untouched, which a comparer calling all items
+        /// equal would not, because List.Sort is unstable. An undefined mode throws.
+        /// </summary>
+        public static void ApplyTo<T>(this SortMode mode, List<T> items) where T : IComparable<T>
+        {
+            if (mode == SortMode.Ascending)
+                items.Sort();
+            else if (mode == SortMode.Descending)
+                items.Sort((a, b) => Comparer<T>.Default.Compare(b, a));
+            else if (mode != SortMode.None)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
 }
